Cancelling a multi-page export works only when specific pages or a range are requested. When all pages are exported, the exporter carries on to the last page even though cancellation has been signalled, so a long export cannot be stopped. When an export does end early, the concrete exporter also has no record in the page info of how many pages really reached the stream, only how many were planned. Please make cancellation take effect between pages in the all-pages case too, and let exporters read the number of pages actually written, including when they finish up.

ExportPages has two page loops, and they treat cancellation differently. The loop over multipageOptions.Pages asks IsCancelled() after every ExportPage call and breaks when it returns true. The loop over image.GetPages() never asks. The only check that protects it is the IsCancelled() in the condition just before the loop, so a cancellation that arrives once the first page is under way is ignored until every page has been written.

The second gap concerns what an exporter can learn afterwards. ExportState holds pageCount, exportPageCount, pageIndex and exportIndex. The two counts describe the image and the plan, and the two indexes describe a single page. None of them says how many pages were written. An exporter that closes a container format in FinishExport, for example by filling in a page total, would have to keep its own counter, and it is easy to use the planned count by mistake.

I put the count on ExportState, because FinishExport already takes one and its signature can stay as it is for every override. ExportPages increments the count on the pageInfo it receives. Export probably passes that same object on to FinishExport, and the feature depends on this, so it is worth checking. A counter field on the exporter itself would also work, but it would need resetting at the start of each export, and a nested export on the same instance would overwrite it. A count that belongs to the state of one run has neither problem.

Both loops build the per-page state with the same four setter calls. If I only added the new field, the state given to ExportPage would report zero completed pages even halfway through a run, which is misleading. I therefore move the construction into a method on ExportState that copies the two counts, sets the two indexes and carries the completed count along. Both loops then use one definition, and the page states hold the same page counts and indexes as now.

Take a five-page image with no MultiPageOptions that is not an IBoundedLoaderSource, where cancellation is signalled while the page at index 1 is being exported. Today the loop continues and ExportPage runs five times. With the change it runs twice, the loop breaks, and pageInfo reports two completed pages while its export page count is still whatever was planned. For Pages set to 3, 0, 2 with cancellation during the first entry, the loop already stops after one page. The difference there is that the completed count now says 1.

The count goes up only after ExportPage returns. If the third page throws, the count stays at two, so cleanup code does not count a half-written page. The merged branch calls ExportPage once for the whole image, so I count it as one page, even if the planned count is larger. A completed count below the planned one is therefore not proof of cancellation, and the comment on FinishExport has to say so. Exporters that need to know about cancellation itself still have IsCancelled().

I leave the condition in front of the merged branch alone. If IsCancelled() is already true at that point, the whole image is still exported once and is now counted as one page. That behaviour is debatable, but changing it would alter what ends up in the stream for a run cancelled before its first page, which is a separate decision. The visible effect for callers is limited to the all-pages case: a cancelled export ends sooner with fewer pages and raises no exception of its own. IsCancelled() is also called once after each page there, so an override should be cheap.

A test needs a small exporter whose IsCancelled() turns true after a chosen number of ExportPage calls. It should pin down the number of calls and the completed count seen in FinishExport for an all-pages run, a run with selected pages and a merged run. An uncancelled run should still export every page in order, with the page index and the export index equal in the all-pages case. One more case should throw from ExportPage and check that the failing page is not counted.

@@ -172,7 +172,9 @@
     /// Called after export to stream or after export of the pages.
     /// </summary>
     /// <param name="beforeExport">If set to <c>true</c> before export.</param>
-    /// <param name="pageInfo">The page info.</param>
+    /// <param name="pageInfo">The page info. After the pages of a multi-page image are exported, its completed page count
+    /// is the number of pages written. It can be lower than the export page count if the export was cancelled,
+    /// failed, or wrote the whole image as one merged page.</param>
     protected virtual void FinishExport(bool beforeExport, ExportState pageInfo) {
     }
     private void ExportPages(ExportState pageInfo, IImageListener image, System.IO.Stream stream, Aspose.PSD.ImageOptionsBase options, Aspose.PSD.Rectangle pageBounds, Aspose.PSD.Rectangle sourceRectangle) {
@@ -190,12 +192,9 @@
                         if (actualPageNum < 0 || actualPageNum >= image.GetPageCount()) {
                             throw new System.ArgumentException(string.Format(StringTable.DecodeString(2109629724), actualPageNum, 0, image.GetPageCount()));
                         }
-                        info = new ExportState();
-                        info.SetPageCount(pageInfo.GetPageCount());
-                        info.SetExportPageCount(pageInfo.GetExportPageCount());
-                        info.SetPageIndex(actualPageNum);
-                        info.SetExportIndex(i);
+                        info = pageInfo.CreatePageState(actualPageNum, i);
                         ExportPage(info, image.GetPages()[actualPageNum], stream, compatibilityOptionsWrapper.GetPageOptions(actualPageNum), pageBounds, sourceRectangle);
+                        pageInfo.AddCompletedPage();
                         if (IsCancelled()) {
                             break;
                         }
@@ -205,16 +204,17 @@
             }
             if (image is IBoundedLoaderSource && (multipageOptions == null || multipageOptions.MergeLayers) || IsCancelled()) {
                 ExportPage(ExportState.Empty(), (Aspose.PSD.Image)image, stream, options, pageBounds, sourceRectangle);
+                pageInfo.AddCompletedPage();
                 return;
             }
             Aspose.PSD.Image[] pages = image.GetPages();
             for (pageNumber = 0; pageNumber < pages.Length; pageNumber++) {
-                info = new ExportState();
-                info.SetPageCount(pageInfo.GetPageCount());
-                info.SetExportPageCount(pageInfo.GetExportPageCount());
-                info.SetPageIndex(pageNumber);
-                info.SetExportIndex(pageNumber);
+                info = pageInfo.CreatePageState(pageNumber, pageNumber);
                 ExportPage(info, pages[pageNumber], stream, compatibilityOptionsWrapper.GetPageOptions(pageNumber), pageBounds, sourceRectangle);
+                pageInfo.AddCompletedPage();
+                if (IsCancelled()) {
+                    break;
+                }
             }
         }
     }
@@ -226,12 +226,39 @@
         private int exportPageCount;
         private int pageIndex;
         private int exportIndex;
+        private int completedPageCount;
         #region Constructors
 
         public ExportState() {
         }
 
         #endregion
+        /// <summary>
+        /// Gets the number of pages that have been written completely so far.
+        /// </summary>
+        public int GetCompletedPageCount() {
+            return completedPageCount;
+        }
+        /// <summary>
+        /// Counts one more page as written completely.
+        /// </summary>
+        public void AddCompletedPage() {
+            completedPageCount++;
+        }
+        /// <summary>
+        /// Creates the state for a single page, which takes over the counts of this state.
+        /// </summary>
+        /// <param name="pageIndex">The page index within the whole image.</param>
+        /// <param name="exportIndex">The page index within the exported pages.</param>
+        public ExportState CreatePageState(int pageIndex, int exportIndex) {
+            var state = new ExportState();
+            state.SetPageCount(GetPageCount());
+            state.SetExportPageCount(GetExportPageCount());
+            state.SetPageIndex(pageIndex);
+            state.SetExportIndex(exportIndex);
+            state.completedPageCount = completedPageCount;
+            return state;
+        }
     }
     /// <summary>
     /// Guarantees old state restoration in case if some exception occurs
